Copying application files only handles the files directly inside the source folder. Anything in a subfolder is silently left out, and the call still reports success, so a caller with nested custom data ends up with an incomplete destination.

Callers should be able to ask for subfolders to be included, keeping their relative paths and the same "only if newer" rule. Missing subfolders should be created, but not when they hold no matching files. Linked folders and a destination lying inside the source should be skipped. Calls that do not ask for this must behave as today.

The copy in CopyApplicationFiles is flat. It calls GetFiles(searchPattern) on the source folder, and that overload returns only the files directly in it. It then lists the destination the same way and loops over the source files. Nothing in the method ever looks at a subfolder, and nothing tells the caller that one was passed over. After the loop the method simply reaches return true, so an incomplete copy looks exactly like a complete one.

Take a source folder CustomData that holds settings.xml and Templates\report.xml, and an existing, empty destination D:\Data. Today the source list contains settings.xml alone, that file is copied, and the result is true. The report file is nowhere in D:\Data. With subfolders requested, I want D:\Data\Templates to be created and report.xml to land inside it. Without the request, the outcome has to remain the single settings.xml.

That last point decides the shape of the signature. I add an optional parameter, includeSubfolders, in last position with a default of false, so existing source calls keep compiling whether they pass arguments by position or by name. Turning recursion on for everyone would be shorter, but it would start writing folders that today's callers never asked for. The callers I know of in the process managers use IsFolderWritable, whose signature and behaviour I have no reason to touch.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles and leave the rest alone. That does not fit the loop, because it matches and writes by bare file name. A readme.txt in the root and another in Templates would both go to D:\Data\readme.txt, and one would win over the other. Each file needs its relative folder carried along, so I prefer to work folder by folder, where a bare name is unambiguous within one pair of source and destination.

So a small private helper, ListFolders, produces those pairs. The first is always the two folders the caller gave. When subfolders are wanted, it walks the list while appending to it, so every depth is reached without recursion. In the example it returns CustomData with D:\Data, then CustomData\Templates with D:\Data\Templates. When subfolders are not wanted, it returns the single pair and does not touch the disk, so the flat case goes straight on to listing files as it does now.

Listing everything before the first copy has a practical benefit too. If some subfolder cannot be read, GetDirectories throws while the destination is still untouched, and the existing catch takes over. It is not a transaction: a file that fails to copy halfway through still leaves the earlier ones in place, which is equally true of the present loop. I do not try to change that here.

Two kinds of folder have to stay out of the walk. The first is the destination itself, because it may sit somewhere below the source. If it were included, its contents would be copied into a folder inside itself, one level deeper on each run. I compare full paths, trimming a trailing separator from the destination because the caller may supply one, and ignoring case because the drive letters and AppData in the documentation point to Windows. The second is linked folders, recognised by the ReparsePoint attribute, since a link back to a parent would make the walk go round in circles.

Creating folders needs some care. The parameter documentation calls for an existing destination path, and the present code relies on GetFiles throwing when it is missing. I keep that for the top-level pair and call Create only for subfolders, which I tell apart by comparing against the sourceDirInfo reference. The order of the checks also stays the same in the flat case: the source files are listed first and the destination second, so a missing source is still the first thing to fail.

A search pattern adds another wrinkle. With "*.xml", a subfolder of images has nothing to copy, and creating an empty counterpart would only be clutter. Such a subfolder is therefore passed over before Create is called. Its own children are still visited, because they have pairs of their own in the list, and Create makes any missing parent folders when a deeper one does contain a match.

Since the loop has to move inside the loop over pairs anyway, I collapse its nested conditions into one. Today there is an Any check, a FirstOrDefault for the same name, a null check that cannot fail after the Any, and two identical CopyTo calls. The equivalent rule is to copy when onlyUpdateIfNewer is false, when there is no namesake, or when the source is strictly newer. For a source stamped 10:00 and a destination stamped 10:00, CompareTo gives 0 and nothing is copied today; in the new condition 10:00 > 10:00 is false, so again nothing is copied. At 10:01 against 10:00 both versions copy. The name comparison remains the same exact match.

The target path is now built from destination.FullName instead of the raw destinationPath string. For an absolute path that is the same place, and a relative one is resolved against the current directory in either case. The only new import is System.Collections.Generic for the list of pairs. The summary and parameter documentation need a sentence each, because otherwise nobody would learn that subfolders are left out unless requested, or that links are skipped.

Tests should pin down the default first: a nested file stays uncopied and no subfolder appears. With the flag set, they should cover a file two levels down, equal names in different folders, a newer nested destination file being kept, and a subfolder with no matches leaving nothing behind. A missing top-level destination must still return false without being created. Finally, running twice with the destination inside the source should give the same tree both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using P1Infrastructure.Logging;
@@ -14,12 +15,15 @@
         /// specified with AppData/InSight/CustomData).
         /// Creating an absolute path will fail when the application was not installed in the default folder because the user may be
         /// using another drive letter.
+        /// Only files directly in the source folder are copied, unless subfolders are asked for.
         /// </summary>
         /// <param name="sourceFolder">Path to folder on disk. Should be relative to executable</param>
         /// <param name="destinationPath">Existing destination path</param>
         /// <param name="onlyUpdateIfNewer">If true, existing files are only overwritten when the source file is newer</param>
+        /// <param name="includeSubfolders">If true, files in subfolders are copied to the same relative path, creating missing subfolders.
+        /// Linked folders, and the destination when it lies inside the source, are skipped</param>
         /// <returns>False if the files could not be copied</returns>
-        public static bool CopyApplicationFiles(string sourceFolder, string destinationPath, string searchPattern = "*.*", bool onlyUpdateIfNewer = true)
+        public static bool CopyApplicationFiles(string sourceFolder, string destinationPath, string searchPattern = "*.*", bool onlyUpdateIfNewer = true, bool includeSubfolders = false)
         {
             string fullSourcePath = "";
 
@@ -30,36 +34,40 @@
                 fullSourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? ".", sourceFolder);
                 var sourceDirInfo = new DirectoryInfo(fullSourcePath);
 
-                var sourceFiles = sourceDirInfo.GetFiles(searchPattern).ToList(); 
-
                 var destDirInfo = new DirectoryInfo(destinationPath);
 
-                // Throws if the destination folder does not exist; that is caught below and
-                // reported as a failed copy.
-                var destFiles = destDirInfo.GetFiles(searchPattern).ToList();
+                // The folders are listed before the first copy, so a source subfolder that cannot be
+                // read fails the call while the destination is still untouched.
+                foreach (var (source, destination) in ListFolders(sourceDirInfo, destDirInfo, includeSubfolders))
+                {
+                    var sourceFiles = source.GetFiles(searchPattern);
 
-                foreach (var sourceFile in sourceFiles)
-                {
-                    string fileName = sourceFile.Name;
+                    if (source != sourceDirInfo)
+                    {
+                        // A subfolder without matching files leaves no empty folder behind.
+                        if (sourceFiles.Length == 0)
+                        {
+                            continue;
+                        }
 
-                    // With onlyUpdateIfNewer false, every source file overwrites its namesake in
-                    // the destination.
-                    if (destFiles.Any(i => i.Name == fileName) && onlyUpdateIfNewer)
+                        destination.Create();
+                    }
+
+                    // Throws if the destination folder does not exist; that is caught below and
+                    // reported as a failed copy.
+                    var destFiles = destination.GetFiles(searchPattern);
+
+                    foreach (var sourceFile in sourceFiles)
                     {
-                        var destFile = destFiles.FirstOrDefault(i => i.Name == fileName);
-                        if (destFile != null)
+                        var destFile = destFiles.FirstOrDefault(i => i.Name == sourceFile.Name);
+
+                        // With onlyUpdateIfNewer false, every source file overwrites its namesake in
+                        // the destination. Otherwise the source must be strictly newer; equal
+                        // timestamps leave the destination untouched.
+                        if (!onlyUpdateIfNewer || destFile == null || sourceFile.LastWriteTimeUtc > destFile.LastWriteTimeUtc)
                         {
-                            // A file is copied only when its source is strictly newer; equal
-                            // timestamps leave the destination untouched.
-                            if (sourceFile.LastWriteTimeUtc.CompareTo(destFile.LastWriteTimeUtc) > 0)
-                            {
-                                sourceFile.CopyTo(Path.Combine(destinationPath, fileName), true);
-                            }
+                            sourceFile.CopyTo(Path.Combine(destination.FullName, sourceFile.Name), true);
                         }
-                    }
-                    else
-                    {
-                        sourceFile.CopyTo(Path.Combine(destinationPath, fileName), true);
                     }
                 }
             }
@@ -70,6 +78,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pairs the source folder with the destination folder and, on request, every folder below the source
+        /// with the folder at the same relative path in the destination. The two given folders come first.
+        /// </summary>
+        private static List<(DirectoryInfo Source, DirectoryInfo Destination)> ListFolders(DirectoryInfo source, DirectoryInfo destination, bool includeSubfolders)
+        {
+            var folders = new List<(DirectoryInfo Source, DirectoryInfo Destination)> { (source, destination) };
+            string destinationRoot = destination.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The list grows while it is walked, so folders at every depth are reached.
+            for (int i = 0; includeSubfolders && i < folders.Count; i++)
+            {
+                foreach (var subfolder in folders[i].Source.GetDirectories())
+                {
+                    // A destination inside the source would be copied into itself, one level deeper
+                    // on every run. Links are skipped because they can lead back to a parent.
+                    bool isDestination = string.Equals(subfolder.FullName, destinationRoot, StringComparison.OrdinalIgnoreCase);
+                    if (!isDestination && !subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        folders.Add((subfolder, new DirectoryInfo(Path.Combine(folders[i].Destination.FullName, subfolder.Name))));
+                    }
+                }
+            }
+
+            return folders;
         }
 
         /// <summary>
